Switching language in settings goes wrong when reloading the organisation fails. By then the new language is already active and saved, so the app claims a language its organisation content was never fetched in, and keeps claiming it after a restart. Choosing the same language again may do nothing, because it already counts as current.

A language change should either complete or leave the previous language in force, both in the running app and in the saved settings. The failure must still reach the caller. Changes requested in quick succession must not undo each other, so a later one should wait for the earlier one.

UpdateLanguageAsync finds the chosen entry, then sets InMemSettings.CurrentLanguageCode, the Language property and the two saved settings, calls Save, and only after that awaits SeedOrganisationFromApi. Nothing surrounds that last call. It goes to the API, so it is the step most likely to fail, on a phone with poor coverage for instance, and it comes after everything else has been committed.

Take a concrete case: Language is "English" with code "en", both saved, and the user picks "Svenska" with code "sv". If seeding throws, the present lines leave the in-memory code at "sv", Language at "Svenska", and "Svenska" and "sv" on disk, while the organisation data is probably still the English one. The exception does leave the method, but no state goes back. With the new lines the same failure ends with "en" and "English" in memory and in the saved settings, and the same exception still leaves the method.

The stale state also gets in the way of recovery. One settings page skips the update when the selected language equals the view model's Language. After a failed switch to "Svenska" that comparison is true, so choosing "Svenska" again does nothing, and the user has to go by way of another language to get the data fetched. Putting Language back makes the retry a genuine change again.

The obvious alternative is to seed first and record the choice only on success. I am wary of that, because the existing comment stresses that the settings are updated before seeding runs, and the seeding service probably reads the language code from one of those places to decide what to request. Reordering could quietly fetch the old language. Keeping the order and restoring on failure leaves the successful path exactly as it is: same values, same sequence, seeding last.

To restore, I need the old values before anything is overwritten. The in-memory code and the Language property are read directly. The saved pair is read separately through GetString, because what is on disk need not match what is in use. When nothing has been saved yet, ValueOrDefault falls back to the value in use, so the restore writes the language the user was actually seeing. If there is neither a saved code nor an in-memory one, the fallback is null; startup probably sets the code, but how UpdateSetting treats null still has to be checked.

The guarded section covers applying and saving as well as seeding. If Save throws, the in-memory code and Language have already moved, which is the same half-changed state reached one step earlier. In the restore I put the in-memory values back before writing settings, so that a storage fault that strikes again still leaves the running app on the old language. In that double failure the second exception replaces the first, which I accept, since the caller learns that the change failed either way.

Restoring brings a hazard of its own when two changes overlap. Suppose a switch from "English" to "Svenska" is still seeding when the user picks "Norsk". If the first one then fails, it would put "English" back over a newer choice that may have succeeded. I therefore let only one change run at a time, using a SemaphoreSlim with a single slot. The old values are captured after the wait, so the second change sees "English" if the first failed and "Svenska" if it succeeded. The slot is released in a finally block, so a failed change cannot block later ones. Waiting is asynchronous, so the UI thread stays free.

I considered dropping the second request while the first is running, but that would ignore the user's latest choice without a word. Waiting costs some time and keeps the last selection as the final one. A name that is not in Languages still returns straight away, before any waiting, with nothing changed.

There are limits to what this class can put right. If seeding fails after storing part of its data, the restore does not reverse that; whether SeedOrganisationFromApi can stop midway has to be checked in the service itself. The picker on a page may also keep showing the rejected choice until the page resets it. I rethrow with a bare throw, so callers that handle the exception today keep getting the same one, stack trace included. The comments that describe the update order need to state the restore and the waiting too.

A test should use a seeding service that throws, and check that Language, the in-memory code and both saved settings hold their earlier values and that the exception reaches the caller. A second should hold the first seeding open, request another language, fail the first, and check that the second language ends up in force. A third should confirm that the new code is already set at the moment seeding is called, since that order is what the design depends on.

@@ -4,11 +4,13 @@
  * the saved language, the active organisation and the installed version, then starts the
  * store-version lookup without waiting for it. Languages starts empty and is filled only by
  * LoadLanguages. UpdateLanguageAsync looks names up in that list, so LoadLanguages must run first
- * or every language change is ignored. A successful change saves the choice and then seeds the
- * organisation again from the API.
+ * or every language change is ignored. A change saves the choice and then seeds the organisation
+ * again from the API; if either step fails, the previous language is put back and the exception
+ * goes on to the caller. Changes run one at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Graphics.Platform;
 using Sporty.Application.Services;
@@ -29,6 +31,9 @@
 
     private ICollection<TranslationLanguage> _languages;
     private string _language;
+
+    // Lets one language change finish, or be undone, before the next one starts.
+    private readonly SemaphoreSlim _languageChangeLock = new SemaphoreSlim(1, 1);
     
     private readonly UpdateChecker _updateChecker;
     
@@ -113,7 +118,9 @@
     /// <summary>
     /// Matches the display name exactly; a name not in Languages returns with nothing changed. The
     /// in-memory code, the Language property and both saved settings are updated before seeding
-    /// runs, so seeding runs last.
+    /// runs, so seeding runs last. If saving or seeding throws, they all go back to their previous
+    /// values and the exception reaches the caller. A call made while another change is running
+    /// waits for that change to end.
     /// </summary>
     public async Task UpdateLanguageAsync(string languageName)
     {
@@ -121,13 +128,48 @@
 
         if(existing == null) return;
   
-        InMemSettings.CurrentLanguageCode = existing.LanguageCode;
-        Language = languageName;
-        LocalSettings.Current.UpdateSetting(SettingName.Language, existing.Language);
-        LocalSettings.Current.UpdateSetting(SettingName.LanguageCode, existing.LanguageCode);
+        await _languageChangeLock.WaitAsync();
+        try
+        {
+            await ChangeLanguageAsync(existing);
+        }
+        finally
+        {
+            _languageChangeLock.Release();
+        }
+    }
+
+    private async Task ChangeLanguageAsync(TranslationLanguage newLanguage)
+    {
+        var previousCode = InMemSettings.CurrentLanguageCode;
+        var previousLanguage = Language;
+        // When nothing has been saved yet, the values in use are the ones to write back.
+        var savedCode = LocalSettings.Current.GetString(SettingName.LanguageCode).ValueOrDefault(previousCode);
+        var savedLanguage = LocalSettings.Current.GetString(SettingName.Language).ValueOrDefault(previousLanguage);
+
+        try
+        {
+            InMemSettings.CurrentLanguageCode = newLanguage.LanguageCode;
+            Language = newLanguage.Language;
+            SaveLanguage(newLanguage.Language, newLanguage.LanguageCode);
+
+            await _orgSeedingService.SeedOrganisationFromApi(OrganisationId);
+        }
+        catch
+        {
+            // In-memory values first, so they are restored even if saving fails again.
+            InMemSettings.CurrentLanguageCode = previousCode;
+            Language = previousLanguage;
+            SaveLanguage(savedLanguage, savedCode);
+            throw;
+        }
+    }
+
+    private static void SaveLanguage(string language, string languageCode)
+    {
+        LocalSettings.Current.UpdateSetting(SettingName.Language, language);
+        LocalSettings.Current.UpdateSetting(SettingName.LanguageCode, languageCode);
         LocalSettings.Current.Save();
-
-        await _orgSeedingService.SeedOrganisationFromApi(OrganisationId);
     }
 
     public  bool IsSingleApp
